Loading and saving a world's control handles repeats work for every single handle that gives the same answer each time. Reading a world looks up all seven column positions by name again for each row, and saving a world asks for the same named database again for each handle. The waste grows with the number of handles. We want those answers obtained at most once per load or save, so that large worlds are handled with less overhead. Loaded values, stored rows, assigned keys, error logging and the existing ways of inserting a handle must stay as they are.

Both entry points here work on a whole world at a time: the data store passes a world to Fill and to Save. The natural unit of work is therefore the world, yet the code does its lookups at the level of the single handle. That mismatch is the cause of the wasted effort, and it shows in the loop body of each method.

In Fill, every field assignment nests a call to reader.GetOrdinal with a column name inside the typed getter. There are seven such assignments, so each row costs seven name lookups before any data is used. The column layout belongs to the result set and not to the row, so the answers for the second row are the same as for the first. With 200 handles the present lines make 1400 GetOrdinal calls, of which only seven tell us anything new.

In Save, the loop calls Insert for each handle, and the first thing Insert does inside its try block is ask DatabaseFactory.GetDatabase for "Teltetia.Database". The name is a literal, so it never differs between handles. Saving 200 handles makes 200 requests for the same thing. How expensive one request is depends on the factory: it is probably at least a lookup by name, and if it builds a manager each time the cost is larger. Either way, nothing about a handle influences the answer.

For Fill I resolve the seven ordinals into locals after the reader is obtained and before the while loop. The loop then passes integers straight to GetString, GetInt32, GetByte and GetBoolean. The 200-handle world drops from 1400 name lookups to seven, and a world with one handle stays at seven. The getters, the conversions to uint and the cast to ControlHandleInputSource are the same as before, so a row with HandleId 12 and InputSource 1 still produces a handle with exactly those values.

I consider hard-coding positions 0 to 3 and 5 to 7 instead, which would save even the seven lookups. That would tie Fill silently to the column order of the query, and a reordering there could put a description into a name without any error. Seven lookups per load are negligible, so I keep the names as the contract between the query and the reading code.

For Save I want one manager shared by all inserts of the call. The obvious form is to fetch it at the top of Save, but that changes two small things. A world without handles never asks for a database today, and it would start to. Also, a SqlCeException raised by that request is logged and rethrown by the catch in Insert, and a request made in Save would escape that logging unless I duplicate the handler.

So the request stays inside the existing try block and becomes conditional. A private overload of Insert takes the manager by reference and looks it up only when it is still null. Save holds the local and hands it to each call, so the first handle fills it and the others reuse it. For 200 handles that is one request, for one handle it is one, and for none it is none. Because entity.World.PrimaryKey is still evaluated as an argument, a handle with no World still fails before any database is requested.

The public Insert keeps its signature and its meaning. It starts with a null manager of its own and delegates to the private overload, so a direct caller gets one database request per call, exactly as now. I avoid keeping the manager in a static field, because that would stretch its lifetime over the whole process and raise questions about sharing between threads that a local variable never raises.

Reusing one SqlCeCommand and only changing its parameter values is the more ambitious step, and I leave it alone. ExecuteInsert has to return a new key, and it probably does so by running something further after the insert, possibly on the same command. Whether a command can safely be executed again afterwards is a matter for DatabaseManager, and a wrong guess would corrupt saves. I also do not wrap the inserts in a transaction: that might be faster, but it would change what remains stored when a later handle fails.

Sharing the manager does carry one assumption, namely that a DatabaseManager can create and execute several commands in succession. That is probably what a manager with a CreateCommand method is for, but it still has to be checked, particularly how it treats its connection after ExecuteInsert. Each insert still asks the manager for its own command, which leaves the manager free to prepare the connection again for each one.

There is one difference of timing in Fill. The ordinals are now resolved even when the result has no rows, so a missing column would surface for an empty world as well, where today it goes unnoticed until a row appears. List probably names all of these columns in its own query, so I do not expect that to arise in practice, and GetOrdinal works from the result's metadata without needing a current row. When rows do exist, a missing column still fails before the first handle is added to world.ControlHandles.

A test should save a world with several handles whose fields all differ, fill a fresh world carrying the same PrimaryKey and compare every field, including DefaultState in both settings; swapped ordinals would show up there at once. It should also check that each saved handle has its own PrimaryKey, since that proves that the shared manager returns the key of the latest insert. An empty world belongs in the same test for both directions. A direct call to the public Insert completes it, because that path now goes through the overload.

@@ -27,13 +27,17 @@
     /// <exception cref="System.NullReferenceException">If the specified world is null.</exception>
     public static void Save(World world)
     {
+      // Shared by all inserts of this call. The first insert looks it up, so a world without
+      // handles never asks for the database.
+      DatabaseManager databaseManager = null;
+
       // Every handle is inserted as a new row and its PrimaryKey is overwritten. Saving the same
       // world twice therefore adds a second set of rows.
       foreach (ControlHandle entity in world.ControlHandles)
       {
         // The foreign key comes from each handle's own World reference, not from the world
         // argument. That world must already have its PrimaryKey assigned.
-        entity.PrimaryKey = Insert(entity.Description, (int)entity.HandleId, entity.Name, entity.World.PrimaryKey, entity.InitialValue,
+        entity.PrimaryKey = Insert(ref databaseManager, entity.Description, (int)entity.HandleId, entity.Name, entity.World.PrimaryKey, entity.InitialValue,
           entity.InputSource, entity.DefaultState);
       }
     }
@@ -55,21 +59,31 @@
       // same world twice adds every handle twice.
       using (SqlCeDataReader reader = List(world.PrimaryKey))
       {
+        // The column positions are the same for every row, so the names are resolved once here
+        // rather than for each handle.
+        int descriptionOrdinal = reader.GetOrdinal("Description");
+        int nameOrdinal = reader.GetOrdinal("Name");
+        int primaryKeyOrdinal = reader.GetOrdinal("ControlHandleId");
+        int handleIdOrdinal = reader.GetOrdinal("HandleId");
+        int initialValueOrdinal = reader.GetOrdinal("InitialValue");
+        int inputSourceOrdinal = reader.GetOrdinal("InputSource");
+        int defaultStateOrdinal = reader.GetOrdinal("DefaultState");
+
         while (reader.Read())
         {
           ControlHandle entity = new ControlHandle();
 
-          entity.Description = reader.GetString(reader.GetOrdinal("Description"));
-          entity.Name = reader.GetString(reader.GetOrdinal("Name"));
-          entity.PrimaryKey = reader.GetInt32(reader.GetOrdinal("ControlHandleId"));
+          entity.Description = reader.GetString(descriptionOrdinal);
+          entity.Name = reader.GetString(nameOrdinal);
+          entity.PrimaryKey = reader.GetInt32(primaryKeyOrdinal);
           // HandleId is stored as a signed int, so the round trip holds for values from 0 to
           // 2147483647.
-          entity.HandleId = Convert.ToUInt32(reader.GetInt32(reader.GetOrdinal("HandleId")));
-          entity.InitialValue = Convert.ToUInt32(reader.GetInt32(reader.GetOrdinal("InitialValue")));
+          entity.HandleId = Convert.ToUInt32(reader.GetInt32(handleIdOrdinal));
+          entity.InitialValue = Convert.ToUInt32(reader.GetInt32(initialValueOrdinal));
           // InputSource is stored as a byte, so ControlHandleInputSource values must lie in the
           // range 0 to 255.
-          entity.InputSource = (ControlHandleInputSource)reader.GetByte(reader.GetOrdinal("InputSource"));
-          entity.DefaultState = reader.GetBoolean(reader.GetOrdinal("DefaultState"));
+          entity.InputSource = (ControlHandleInputSource)reader.GetByte(inputSourceOrdinal);
+          entity.DefaultState = reader.GetBoolean(defaultStateOrdinal);
 
           // The back-reference is set so that a later Save can read entity.World.PrimaryKey.
           entity.World = world;
@@ -94,10 +108,36 @@
     /// <exception cref="System.Data.SqlServerCe.SqlCeException"></exception>
     public static int Insert(string description, int handleId, string name, int worldId, uint initialValue, ControlHandleInputSource inputSource, bool defaultState)
     {
+      // A single insert has no manager to share, so one is looked up for this call alone.
+      DatabaseManager databaseManager = null;
+
+      return Insert(ref databaseManager, description, handleId, name, worldId, initialValue, inputSource, defaultState);
+    }
+
+    /// <summary>
+    /// Creates a new record, reusing the database manager of earlier inserts when there is one.
+    /// </summary>
+    /// <param name="databaseManager">The manager to use. If null, it is looked up and handed back for further inserts.</param>
+    /// <param name="description">The description.</param>
+    /// <param name="handleId">The handle id.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="worldId">The world id.</param>
+    /// <param name="initialValue">The initial value.</param>
+    /// <param name="inputSource">The input source.</param>
+    /// <param name="defaultState">The default state.</param>
+    /// <returns>The resultant primary key.</returns>
+    /// <exception cref="System.Data.SqlServerCe.SqlCeException"></exception>
+    private static int Insert(ref DatabaseManager databaseManager, string description, int handleId, string name, int worldId, uint initialValue,
+      ControlHandleInputSource inputSource, bool defaultState)
+    {
       int primaryKey = 0;
       try
       {
-        DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+        // Looked up inside the try block so that a failure here is logged like any other.
+        if (databaseManager == null)
+        {
+          databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+        }
 
         string sql = "INSERT INTO [ControlHandle] ([Description], [HandleId], [Name], [WorldId], [InitialValue], InputSource, DefaultState ) " +
                        "VALUES (@Description, @HandleId, @Name, @WorldId, @InitialValue, @InputSource, @DefaultState)";
